A chart can turn a longitude into a house longitude, but nothing here answers the plain question of which house a planet is in or what a given house holds. Callers would have to divide the house longitude themselves, and cannot apply the common rule that a body shortly before a cusp already belongs to the next house. Offer both answers, for a longitude or a body, with an optional allowance in ecliptic degrees, none by default. List a house's calculated bodies in zodiacal order, leaving out cusps. Without usable cusps, give no number and an empty list. Refuse negative allowances and nonexistent houses. Existing house longitudes must stay as they are.

The chart's coordinates already know how to place a longitude among the cusps. InHousePrim makes sure the cusp list exists, searches it, picks the cusp below and the cusp above, and returns a house longitude in which every house covers 360 divided by the number of houses. That suits a house longitude, but it is an awkward answer to the question "which house is this in?". The house is known halfway through, as a Body taken from _houselist, and is then folded into the returned degree.

A caller who wants the number has to undo that formula, and has to know the number of houses to do it. It also has to decide what a value exactly on a boundary means. I would rather answer the question where the cusps are at hand.

The allowance before a cusp is the stronger reason. It is measured on the ecliptic, while a house longitude is stretched or squeezed to the house. Suppose body 19 is at 100° and the next cusp at 140° in a twelve-house chart. A longitude of 136° is 4° short of the cusp, yet the present formula gives (2 + 36/40) × 30 = 87, which looks like 3° short of the boundary at 90. An allowance of 3.5° applied to that result would wrongly move the body on. So the test has to compare the real longitude with the real next cusp.

That means the new lookup needs the same pair of cusps that InHousePrim finds. Copying the search would leave two versions of the wrap past the last cusp to keep in step. I split it instead: one helper ensures the list is usable, another returns the two cusps around a longitude, and InHousePrim keeps only its interpolation. The usability condition is the exact negation of the present early return, so InHousePrim still gives null in the same cases and the same arithmetic otherwise.

The boundary case needs care. When the longitude is exactly on a cusp, the search finds that entry, so it becomes the next cusp and the one before it becomes the current one. InHousePrim gets away with this because the fraction is then 1: with cusps at 60° and 90° and a longitude of 90°, it returns (2 + 30/30) × 30 = 90, the start of house 4. Taking the number from the current cusp would say house 3, which contradicts that result.

Comparing the distance to the next cusp with "at most the allowance" settles it without a special branch. At 90° the distance is 0, which is within an allowance of 0, so the answer is house 4. At 87° the distance is 3, so the answer is house 3 with no allowance and house 4 with an allowance of 5. Today the same 87° only yields a house longitude of 87, whatever rule the caller has in mind.

The last house works the same way. With body 28 at 330° and body 17 at 0°, a longitude of 357° falls past the last entry and the next index wraps to the first. The distance is then 0 minus 357, which has to come out as 3. I rely on Degree wrapping a subtraction into the circle here, and the existing calculation of sub already depends on that for the same house, where 0 minus 330 must be 30. I write the subtraction in the same form. With an allowance of 5 the answer is house 1.

I considered making the allowance change HouseLon itself, perhaps as a setting on the coordinates. That would move a body's stored house position onto the boundary, and whatever draws or converts that value would probably show it in the wrong place. An optional argument keeps the position honest and lets a caller use different allowances for different bodies. Nothing that exists today takes the argument, so InHouse and RecalcHousePos give what they give now.

For a body rather than a longitude, the cusp bodies need separate treatment. RecalcHousePos already puts bodies 17 to 28 on their own boundary instead of searching, and the number should follow the same rule. A cusp opens its own house regardless of the allowance, even if a narrow house follows. That range check is now needed in several methods, so I give it one name and replace the literals 17 and 28 with constants. The cusp's number still comes back as null when there is no usable cusp list or when it exceeds the chart's number of houses.

Listing a house's contents uses only entries already stored in the map. Computing every possible body just to answer this would be surprising and slow, so the comment says "already calculated". Null entries are skipped, since a stored null means there is no position. Cusps are skipped too, because each would only report its own house.

There is a trap in that loop. Building the cusp list can read house positions through the chart's map, and such a read can add an entry; if that happens during enumeration, the dictionary throws. The existing loop over all bodies avoids the similar hazard by copying the keys. Here I get the cusp list ready before the loop starts and return an empty list if it is unusable. Once it is there, the lookups inside the loop only read it.

Order also deserves thought, because sorting by raw longitude breaks a house that spans 0°. I sort by signed distance from the opening cusp. For a house beginning at 350°, bodies at 355° and 5° get 5 and 15, in that order. A body at 347° brought in by an allowance of 5 gets -3 and comes first, which is where it stands along the zodiac. Calling the lookup a second time without the allowance tells me which side of the cusp a body is on.

Bad arguments are mistakes by the caller, so I throw ArgumentOutOfRangeException for a negative allowance or a house outside 1 to the number of houses. The allowance check is phrased as "not at least zero" so that NaN is refused as well. I set no upper limit: a very large allowance can move a body by one house at most, because only the next cusp is ever considered. In a house narrower than the allowance, everything past its opening cusp counts with the next one, which is the literal reading of the rule.

Tests should pin the values above: 87° with and without an allowance of 5, exactly 90° with none, 357° wrapping to house 1, and the uneven house where 136° stays put with 3.5 but moves with 4. They should also check that a cusp body keeps its own number under an allowance, that a house crossing 0° lists its bodies in order, that a chart without a house system gives null and an empty list, and that InHouse returns the same house longitudes as before.

@@ -4,7 +4,9 @@
  * sorted list of house cusps keyed by longitude is built on demand and shared by InHouse and
  * RecalcHousePos to turn an ecliptic longitude into a house longitude, where each house spans 360
  * divided by the number of houses. Longitude does the reverse, placing a house longitude between
- * two cusps.
+ * two cusps. HouseNumber and BodiesInHouse read the same cusp list to tell which house a position
+ * falls in and what a house holds, optionally counting what lies shortly before a cusp with the
+ * house that begins there.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
     {
         public partial class Coords : Dictionary<Body, Position>
         {
+            // Bodies 17 to 28 are the house cusps, in house order.
+            private const int FirstCusp = 17;
+            private const int LastCusp = 28;
+
             // Calculate plans if it's required
             // and return coords
             public new Position this[Body key]
@@ -102,14 +108,24 @@
                     _houselist = null;
             }
 
-            // Only for houses
-            private Degree? InHousePrim(Degree lon)
+            // Builds the cusp list if there is none yet and tells whether it can be used.
+            private bool HasHouseList()
             {
                 if (_houselist == null)
                     CreateHouseList();
 
-                if ((_houselist?.Count ?? 0) < chart.NumberOfHouses || HarmCusps)
-                    return null;
+                return (_houselist?.Count ?? 0) >= chart.NumberOfHouses && !HarmCusps;
+            }
+
+            // Finds the cusps on both sides of lon. When lon is exactly on a cusp, that cusp is
+            // returned as the next one.
+            private bool FindCusps(Degree lon, out Degree currHouseLon, out Degree nextHouseLon)
+            {
+                currHouseLon = default(Degree);
+                nextHouseLon = default(Degree);
+
+                if (!HasHouseList())
+                    return false;
 
                 IList<Degree> cusps = _houselist.Keys;
                 // A negative result is taken as the complement of the insertion index, giving the
@@ -124,19 +140,76 @@
                     nextI = 0;
 
                 int currI = nextI == 0 ? cusps.Count - 1 : nextI - 1;
-                Degree nextHouseLon = cusps[nextI];
-                Degree currHouseLon = cusps[currI];
+                nextHouseLon = cusps[nextI];
+                currHouseLon = cusps[currI];
+                return true;
+            }
+
+            // Only for houses
+            private Degree? InHousePrim(Degree lon)
+            {
+                Degree currHouseLon;
+                Degree nextHouseLon;
+                if (!FindCusps(lon, out currHouseLon, out nextHouseLon))
+                    return null;
+
                 Body house = _houselist[currHouseLon];
 
                 double sub = (double)(nextHouseLon - (double)currHouseLon);
                 // For 12 houses, with body 19 as the current cusp at 60°, the next cusp at 90° and
                 // lon 75°, this gives (2 + 15/30) × 30 = 75.
-                return (new Degree((int)house - 17) + (double)((lon - (double)currHouseLon)/sub))*(360.0/chart.NumberOfHouses);
+                return (new Degree((int)house - FirstCusp) + (double)((lon - (double)currHouseLon)/sub))*(360.0/chart.NumberOfHouses);
             }
 
             public Degree? InHouse(Degree lon)
             {
                 return InHousePrim(lon);
+            }
+
+            private static bool IsCusp(Body body)
+            {
+                return (int)body >= FirstCusp && (int)body <= LastCusp;
+            }
+
+            private static void CheckOrb(double orb)
+            {
+                // Written this way round so that NaN is refused too.
+                if (!(orb >= 0))
+                    throw new ArgumentOutOfRangeException(nameof(orb), orb, "The cusp orb must be zero or more.");
+            }
+
+            // Number of the house that lon falls in, counted from 1, or null without usable cusps.
+            // A lon at most @orb ecliptic degrees before the next cusp counts with the next house.
+            public int? HouseNumber(Degree lon, double orb = 0)
+            {
+                CheckOrb(orb);
+
+                Degree currHouseLon;
+                Degree nextHouseLon;
+                if (!FindCusps(lon, out currHouseLon, out nextHouseLon))
+                    return null;
+
+                // Even without an orb this holds for lon exactly on a cusp, where the next house
+                // begins.
+                bool inNext = (double)(nextHouseLon - (double)lon) <= orb;
+                Body house = _houselist[inNext ? nextHouseLon : currHouseLon];
+                return (int)house - FirstCusp + 1;
+            }
+
+            // The same for a body; null also when the body has no position.
+            public int? HouseNumber(Body body, double orb = 0)
+            {
+                CheckOrb(orb);
+
+                // A cusp opens its own house, whatever the orb.
+                if (IsCusp(body))
+                {
+                    int number = (int)body - FirstCusp + 1;
+                    return HasHouseList() && number <= chart.NumberOfHouses ? number : (int?)null;
+                }
+
+                Position pos = this[body];
+                return pos == null ? null : HouseNumber(pos.Lon, orb);
             }
 
             // Recalculates house position of @body
@@ -147,8 +220,8 @@
                 if(pos == null) return;
     
                 // Cusp bodies 17 to 28 sit exactly on their house boundary.
-                if ((int)body >= 17 && (int)body <= 28)
-                    pos.HouseLon = new Degree(((int)body - 17) * (360.0 / chart.NumberOfHouses));
+                if (IsCusp(body))
+                    pos.HouseLon = new Degree(((int)body - FirstCusp) * (360.0 / chart.NumberOfHouses));
                 else
                     pos.HouseLon = InHouse(pos.Lon);
             }
@@ -160,6 +233,38 @@
                 // The keys are copied first because reading through the indexer can add entries,
                 // which would break the enumeration.
                 foreach (var body in Keys.Union(BodyGroup.Signs).ToList()) RecalcHousePos(body);
+            }
+
+            // Already calculated bodies in the given house, counted from 1, in zodiacal order.
+            // Cusps are left out. Without usable cusps the list is empty.
+            public List<Body> BodiesInHouse(int house, double orb = 0)
+            {
+                CheckOrb(orb);
+                if (house < 1 || house > chart.NumberOfHouses)
+                    throw new ArgumentOutOfRangeException(nameof(house), house, "The chart has no such house.");
+
+                // The cusp list must be ready before the loop: building it can add entries to
+                // this map, which would break the enumeration.
+                if (!HasHouseList())
+                    return new List<Body>();
+
+                Degree cusp = _houselist.Keys[_houselist.IndexOfValue((Body)(FirstCusp + house - 1))];
+                var found = new List<KeyValuePair<double, Body>>();
+                foreach (var item in this)
+                {
+                    if (item.Value == null || IsCusp(item.Key)) continue;
+
+                    Degree lon = item.Value.Lon;
+                    if (HouseNumber(lon, orb) != house) continue;
+
+                    // Distance from the cusp, negative for a body that only the orb brings in.
+                    double fromCusp = HouseNumber(lon) == house
+                        ? (double)(lon - (double)cusp)
+                        : -(double)(cusp - (double)lon);
+                    found.Add(new KeyValuePair<double, Body>(fromCusp, item.Key));
+                }
+
+                return found.OrderBy(f => f.Key).Select(f => f.Value).ToList();
             }
 
             //
